The result-screen tests look up their labels and panels by child name again and again. When a name is misspelt, or a child is renamed or never built, the lookup yields null. The test then dies with a bare NullReferenceException that says nothing about which child was missing. These are the tests most likely to change as the screens gain fields. A missing child should instead fail with a message that names it and the object it was looked for under. Every check should stay exactly as strict as it is now.

The normal-result and fusion-result tests read the screen through expressions like root.transform.Find("levelText").GetComponent<Text>().text and root.transform.Find("skillFrame").gameObject.activeSelf. There are close to twenty of them. Transform.Find returns null when no child has that name. The next member access then throws NullReferenceException. The stack trace points at a line that may hold several lookups, as in the Select over nameText and levelText or over texts.Take(9). So the reader has to work out by hand which name failed.

The gap matters most here because these tests lean hardest on names. The texts array in the fusion test carries ten names, each set into a field, and nine of them are then read back by the same string. A typo in one place, or a child renamed in the screen setup, turns a clear check into a crash with no hint. I want one lookup that asserts the child exists and names it in the message. Two thin readers built on it give the shown text and the own active flag of a named child.

I considered just adding Assert.NotNull before each lookup. That doubles every line, and xunit's NotNull takes no message. Assert.True with a user message does take one, so the lookup uses Assert.True(found != null, ...). That puts the path and root.name in the message. I also considered building a dictionary of the children up front. But the children are created in several places and some are created by the screen itself, such as the clones under dispArea. A lazy lookup at the point of the check is simpler and sees the same state the old code saw.

The lookup keeps Transform.Find as it is, so its meaning does not change. It matches a direct child by name, or a slash-separated path. For every child that exists, each new call returns the same text or activeSelf value as the expression it replaces. The only difference is the missing-child case. There the old line threw and the new line fails an assertion. Neither outcome ever passed, so no check becomes looser.

Take the first fusion init as an example, with skillFrame correctly wired. Shown(root, "skillFrame") reads the same activeSelf as before and the assertion that it is true holds as it does today. Now suppose the Select lookup is handed a misspelt name. The old line fails with "Object reference not set to an instance of an object" on the whole Assert.Equal line. The new line fails with "No child <name> under " followed by the root's name, before the Select ever compares. A second example is the skill entry's level in the normal test. The adjacent assertion pins that the entry is named "SuperSkill(Clone)". If its levelText child were absent, the message would name levelText under SuperSkill(Clone) rather than crash inside a chained Find.

The nested lookup on area.transform.GetChild(1) also goes through the same reader, by passing that child's gameObject as the root. GetChild itself is left alone. The test already asserts the child count and names just above, so an out-of-range index cannot slip through silently. The before-state checks on levelText and attackText go through the reader as well. That includes the computed attack string, (int)(80 + 160 * 9 / 49f), which is 109.

I leave the cut-in test's lookups as they are. That test checks renderers, bones, node active flags and clone copies under SSRoot, where the results are Transforms compared by identity, renderer colours and node flags rather than labels and panels. It already runs inside a try/finally. The draw-animation and rarity tests do not look children up by name. The scope stays on the two result-screen tests, where the name-driven reads are.

The helpers sit next to Frames as private statics, so nothing outside the class can depend on them. I call the lookup Named rather than Find or Child. Find would read confusingly beside transform.Find, and Child would clash in spirit with TestScenes.Child, which creates children. Named only looks them up. The bodies use block form like the rest of the file. What the tests pin down does not change: every expected string and every true or false flag stays as written. Only the failure message for a missing child is new.

@@ -23,6 +23,29 @@
 	static void Frames(float seconds)
 	{
 		for (int i = 0; i < seconds * 30; i++) Host.RunFrame();
+	}
+
+	/// <summary>
+	/// Finds the named child (or slash-separated path) under root. A missing child fails with its
+	/// name and root's name instead of a bare NullReferenceException on the next member access.
+	/// </summary>
+	static Transform Named(GameObject root, string name)
+	{
+		Transform found = root.transform.Find(name);
+		Assert.True(found != null, "No child " + name + " under " + root.name);
+		return found;
+	}
+
+	/// <summary>The text shown by the named Text child of root.</summary>
+	static string TextOf(GameObject root, string name)
+	{
+		return Named(root, name).GetComponent<Text>().text;
+	}
+
+	/// <summary>Whether the named child of root is itself active.</summary>
+	static bool Shown(GameObject root, string name)
+	{
+		return Named(root, name).gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -154,10 +177,10 @@
 			// With one card the screen shows its name and level. An Ability and a SuperSkill entry
 			// are built under dispArea, and the super skill shows ssLevel 3 out of 5.
 			ui.InitNormalResult(Card(30, 3, 0));
-			Assert.Equal(new[] { "【H】Red Striker（No.1）", "30" }, new[] { "nameText", "levelText" }.Select(t => root.transform.Find(t).GetComponent<Text>().text));
+			Assert.Equal(new[] { "【H】Red Striker（No.1）", "30" }, new[] { "nameText", "levelText" }.Select(t => TextOf(root, t)));
 			Assert.Equal(new[] { "Ability(Clone)", "SuperSkill(Clone)" }, Enumerable.Range(0, area.transform.childCount).Select(i => area.transform.GetChild(i).name));
-			Assert.Equal("Lv.3/5", area.transform.GetChild(1).Find("levelText").GetComponent<Text>().text);
-			Assert.False(root.transform.Find("Message").gameObject.activeSelf);
+			Assert.Equal("Lv.3/5", TextOf(area.transform.GetChild(1).gameObject, "levelText"));
+			Assert.False(Shown(root, "Message"));
 
 			// Given a before-card, the screen shows the before state after one frame. The attack
 			// text reads as a linear step from 80 over 49 levels: level 10 is 9/49 of the way, so
@@ -165,13 +188,13 @@
 			// second Init does not add entries.
 			ui.InitNormalResult(Card(30, 3, 0), Card(10, 2, 0));
 			Host.RunFrame();
-			Assert.Equal("10", root.transform.Find("levelText").GetComponent<Text>().text);
-			Assert.Equal(((int)(80 + 160 * 9 / 49f)).ToString(), root.transform.Find("attackText").GetComponent<Text>().text);
+			Assert.Equal("10", TextOf(root, "levelText"));
+			Assert.Equal(((int)(80 + 160 * 9 / 49f)).ToString(), TextOf(root, "attackText"));
 			Assert.Equal(2, area.transform.childCount);
 
 			// ResultOpen is what shows the message window.
 			ui.ResultOpen();
-			Assert.True(root.transform.Find("Message").gameObject.activeSelf);
+			Assert.True(Shown(root, "Message"));
 			// After half a second SameCardFusionAnim is past 0.4 of its length. After
 			// ResultAnimStop, another half second leaves normalizedTime unchanged, so the
 			// animation is frozen.
@@ -183,7 +206,7 @@
 			Frames(0.5f);
 			Assert.Equal(state.normalizedTime, root.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime);
 			ui.ResultClose();
-			Assert.False(root.transform.Find("Message").gameObject.activeSelf);
+			Assert.False(Shown(root, "Message"));
 			Object.DestroyImmediate(root);
 		}
 	}
@@ -211,28 +234,28 @@
 			// and both the skill frame and the limit break object.
 			ui.InitFusionResult(new DrawnCardDto { afterUserCardDto = Card(10, 3, 2), beforeUserCardDto = Card(10, 2, 1), coinQuantity = 5, manaQuantity = 40 });
 			Assert.Equal(new[] { "【H】Red Striker（No.1）", "2", "1", "2", "x5", "【H】", "40", "Crimson Rush", "3" },
-				texts.Take(9).Select(t => root.transform.Find(t).GetComponent<Text>().text));
-			Assert.True(root.transform.Find("skillFrame").gameObject.activeSelf);
-			Assert.True(root.transform.Find("limitBreakObject").gameObject.activeSelf);
+				texts.Take(9).Select(t => TextOf(root, t)));
+			Assert.True(Shown(root, "skillFrame"));
+			Assert.True(Shown(root, "limitBreakObject"));
 
 			// Identical before and after cards with no coin or mana hide the limit break, coin and
 			// mana objects.
 			ui.InitFusionResult(new DrawnCardDto { afterUserCardDto = Card(10, 3, 2), beforeUserCardDto = Card(10, 3, 2) });
-			Assert.False(root.transform.Find("limitBreakObject").gameObject.activeSelf);
-			Assert.False(root.transform.Find("coinObject").gameObject.activeSelf);
-			Assert.False(root.transform.Find("manaObject").gameObject.activeSelf);
+			Assert.False(Shown(root, "limitBreakObject"));
+			Assert.False(Shown(root, "coinObject"));
+			Assert.False(Shown(root, "manaObject"));
 			// A later result with mana and a skill in the last slot that did not level up.
 			UserCardDto twin = Card(10, 3, 2);
 			// The master card is replaced by one with only ssid2 set. Mana of 30 shows the mana
 			// object, and the skill frame stays hidden because the level did not change.
 			twin.mCard = new MCard { ssid2 = 10 };
 			ui.InitFusionResult(new DrawnCardDto { afterUserCardDto = twin, beforeUserCardDto = twin, manaQuantity = 30 });
-			Assert.True(root.transform.Find("manaObject").gameObject.activeSelf);
-			Assert.False(root.transform.Find("skillFrame").gameObject.activeSelf);
+			Assert.True(Shown(root, "manaObject"));
+			Assert.False(Shown(root, "skillFrame"));
 			// With no pre-merge card the result shows the card, and nothing as raised.
 			ui.InitFusionResult(new DrawnCardDto { afterUserCardDto = Card(10, 3, 2) });
-			Assert.Equal("【H】Red Striker（No.1）", root.transform.Find("nameText").GetComponent<Text>().text);
-			Assert.False(root.transform.Find("limitBreakObject").gameObject.activeSelf);
+			Assert.Equal("【H】Red Striker（No.1）", TextOf(root, "nameText"));
+			Assert.False(Shown(root, "limitBreakObject"));
 
 			bool peak = false;
 			// The callback has not run after 0.1 s but has by 0.3 s. By 0.6 s the flash alpha is
